When a program's processes are added up, shared memory is meant to count only once. That breaks as soon as a single process in the set has no breakdown into own and shared bytes: every member is then charged its full memory, so libraries shared by all the others are counted over and over and the program looks far heavier than it is. Members with a breakdown should still have their shared bytes counted once, and only those without one should be charged whole. Sets where all or none have a breakdown must give the same totals as today.

Together is the place where a set of processes gets one memory figure. With no processes it gives zero, with one it gives that process's Memory, and with several it adds every Own and then the largest Shared, so that a library mapped by all of them is charged once. That third arm only applies when all of the processes have an Own of zero or more. If any member fails that test, the last arm sums Memory over everyone, including members whose breakdown is perfectly good.

A negative Own is evidently how a process says that its memory map gave no figures, probably because the map could not be read or the process went away during the reading. That is a condition of one process, yet the present switch treats it as a condition of the whole set. The figure therefore jumps when one member loses its breakdown, although nothing about the memory in use has changed. The same method also supplies the memory for a service in the server panel when the service has no figure of its own, so a jump there would be just as misleading.

Take three workers in megabytes, each with Memory 60. Two have Own 10 and Shared 50, and the third has Own -1. Today the All test fails and the answer is 180. The two known workers really hold 10 plus 10 plus one shared 50, which is 70, and the third can only be charged its full 60, so the new answer is 130. If the third worker also had Own 10 and Shared 50, both the present and the new lines would give 80, because the arm for a complete set keeps its arithmetic.

I want the fallback to split the set instead of giving up on it. The members with a breakdown go back through Together, and the Memory of the rest is added on top. Reusing Together matters for small remainders: if only one member has a breakdown, it is charged its Memory, exactly as a lone process is, and the total equals today's plain sum. If none has one, the first part is zero and the sum of Memory is again what comes out. The recursion ends after one step, since the list passed back holds only processes that pass the test and so lands in one of the first three arms.

I considered treating a negative Own as zero and keeping the single formula, but that would make a process without figures nearly vanish from the total, which is worse than overstating it. Guessing its own part by subtracting the largest Shared of its neighbours from its Memory is tempting too, yet nothing says that it maps the same libraries. Charging it whole keeps the result on the cautious side: it may still repeat bytes that the others share, but only for that one process. The comment on Together should say so, because the promise that nothing is held twice over is only true when every member has a breakdown.

The test for a usable breakdown is now needed in more than one spot, so I give it a name, Mapped, and use it both in the switch and in the split. Both helpers stay private, and the signature of Together does not move, so callers compile as before. The description of the record's Memory also deserves a word on how shared bytes are treated, since that is the number which changes for mixed groups.

Tests should pin the mixed case above at 130, and the same three in another order, since the position of the process without figures must not matter. Beside that I would keep a complete set at own plus largest shared, a set with no breakdown at the sum of Memory, a pair with only one breakdown at the sum of both Memory values, and the empty and single cases.

@@ -6,7 +6,10 @@
 /// <param name="Name">Its title.</param>
 /// <param name="Processes">Its member processes, roots first, then by id.</param>
 /// <param name="Processor">Its busy share, fractions of one logical processor.</param>
-/// <param name="Memory">Its memory usage in bytes.</param>
+/// <param name="Memory">
+/// Its memory usage in bytes, what its processes share counted once as far as their memory
+/// maps tell.
+/// </param>
 /// <param name="Kernel">Whether it is the kernel thread group.</param>
 public sealed record ProgramGroup(string Name, IReadOnlyList<ServerProcess> Processes, double Processor, long Memory, bool Kernel)
 {
@@ -49,15 +52,41 @@
     /// memory map gives each process its own unshared bytes and one total of its shared
     /// bytes, and the twins map the same library, so their shared bytes are one set and
     /// the charge is each own plus the largest shared rather than the sum of both.
+    /// A process without a memory map is charged whole, and costs the others nothing of
+    /// their sharing.
     /// </summary>
     /// <param name="processes">The processes together.</param>
-    /// <returns>The bytes none of them holds twice over.</returns>
+    /// <returns>
+    /// The bytes they hold, none twice over among those with a memory map.
+    /// </returns>
     public static long Together(IReadOnlyList<ServerProcess> processes) => processes.Count switch
     {
         0 => 0,
         1 => processes[0].Memory,
-        _ when processes.All(process => process.Own >= 0) =>
+        _ when processes.All(Mapped) =>
             processes.Sum(process => process.Own) + processes.Max(process => process.Shared),
-        _ => processes.Sum(process => process.Memory),
+        _ => Mixed(processes),
     };
+
+    /// <summary>
+    /// What processes hold together when some of them lack a memory map.
+    /// </summary>
+    /// <param name="processes">The processes, at least one of them without a map.</param>
+    /// <returns>The mapped ones' bytes together, plus the whole of each other.</returns>
+    private static long Mixed(IReadOnlyList<ServerProcess> processes)
+    {
+        // Only mapped processes go back to Together, so it never returns here a second time.
+        var mapped = processes.Where(Mapped).ToList();
+        // What an unmapped process shares is unknown, so its full memory stands.
+        var whole = processes.Where(process => !Mapped(process)).Sum(process => process.Memory);
+
+        return Together(mapped) + whole;
+    }
+
+    /// <summary>
+    /// Whether a process has its own and shared bytes told apart; a negative own means not.
+    /// </summary>
+    /// <param name="process">The process.</param>
+    /// <returns>True when both figures can be used.</returns>
+    private static bool Mapped(ServerProcess process) => process.Own >= 0;
 }
